The pairing between each login-reject config key and its field is spelled out twice, once for reading JSON and once for writing it, and nothing keeps the two lists in step. A new or renamed entry that reaches only one of them loses its value on a round trip without any error. Each pairing should be stated once and serve both directions. The field descriptions should not be kept as separate copies either, and the key check and lookup should be as plain as what they do. Callers must notice nothing: same values, same six keys in the same order, same failures.

The class turns a small JSON object into six string fields and back again. FromJsonData builds the object with an initialiser that names each field next to its key constant, and toJsonData builds a JsonData with an index initialiser that names the same six constants next to the same six fields. These are two hand-kept copies of one fact, namely which key belongs to which field.

What bothers me is how a mismatch would behave. GetKey answers an absent key with an empty string, so a key that is written but never read, or read but never written, raises nothing. If someone adds a seventh entry to FromJsonData and forgets toJsonData, the value arrives from the JSON, sits in the object, and turns into an empty string after the next trip through toJsonData. The compiler has no opinion on that, and the leniency that makes partial configs work also hides the slip.

A swap is just as quiet. All six fields are strings, so putting QRCODEURL beside iconUrl in one of the two lists compiles and runs. Only someone looking at the wrong picture would find out. With a single list, a swapped pair is at least swapped in both directions, and there is one place to look for it.

So I want one method that walks the pairs and leaves it to the caller what happens to each. VisitFields calls a delegate with the key and a reference to the field, in the order the two lists already share. Reading passes a lambda that assigns GetKey's result to the reference; writing passes a lambda that stores the referenced value under the key. The delegate needs its own declaration because the standard Action types cannot carry a ref parameter.

The obvious alternative is a static table of rows, each with a key, a getter and a setter. It works, but every row then names its field twice, once in each lambda, so a smaller form of the same duplication survives inside the row. It also wants a little holder type. Passing the field by ref names it exactly once per pair, which is the whole aim.

Reflection over the public fields would remove even that list. I do not want it. The JSON key would then depend on a field's C# name, so renaming a field would alter the stored format, and the key constants would no longer decide anything. Stripping of unused members on some platforms is another risk I would be taking on for six strings. An explicit list is easier to read and to search.

Take the input {"loginTip":"down","urlNews":"n"}. Today the initialiser calls GetKey six times and yields loginTip "down", urlNews "n" and empty strings for the other four. With the walk, the lambda runs six times with the same keys in the same order and leaves the same values in the same fields. Calling toJsonData on that object gives six entries either way, four of them empty, with LOGINTIP first and URLNEWS last.

The failing case has to match as well. For {"loginTip":5} the key is present, so GetKey reaches the cast to string and the cast fails, as its comment says. That happens at the first pair now and still does, because LOGINTIP stays at the head of the walk. The exception passes straight through the lambda and VisitFields, since neither catches anything, and the caller never receives a half-filled object because the return is not reached.

Order deserves a comment in the code. It used to be visible in the index initialiser that the order of the entries is the order in which the keys are written; once the pairs live in VisitFields, that is less obvious to somebody tidying the list. I note there that the sequence is what toJsonData writes, so nobody sorts it casually and changes the output text.

The two helpers can be plainer while I am on this path, as every read goes through them. ContainsKey tests a boolean only to return true or false, so it can return the result of Contains directly. GetKey is a choice between two values and reads well as a single conditional expression. Both stay public with the same signatures, because other code may call them, and the comments above them about case-sensitive matching and the string cast remain accurate.

The summaries on the six fields are the same kind of second copy. Each of them probably just repeats what its key constant already says, and I check that the wording matches before switching it over. An inheritdoc reference to the constant keeps a description available on the field for tools that resolve it, while the text itself is maintained in one spot. The declarations stay exactly as they are, including their empty-string defaults.

I keep VisitFields and its delegate private. They are only a means for the two conversions, and a public method that hands out references to fields would be an odd thing to offer. The cost is one delegate and, for the lambdas that use json, a small captured object per conversion. For a config of six strings that is probably read seldom, I do not consider that worth avoiding.

For tests, the round trip is the one that matters. Existing tests already read a partial object, check that a missing entry becomes an empty string, carry urlNews through toJsonData and back, and count six entries in the output. I would want one more that gives all six fields different values and compares each after a round trip, and another that compares the written text as a whole so the key order is pinned. Different values matter, because identical ones would let a swapped pair pass.

@@ -37,34 +37,22 @@
 	/// </summary>
 	public const string URLNEWS = "urlNews";
 
-	/// <summary>
-	/// フィールド：ログイン前告知文
-	/// </summary>
+	/// <inheritdoc cref="LOGINTIP"/>
 	public string loginTip = "";
 
-	/// <summary>
-	/// フィールド：キャラアイコン
-	/// </summary>
+	/// <inheritdoc cref="ICONURL"/>
 	public string iconUrl = "";
 
-	/// <summary>
-	/// フィールド：QRコード
-	/// </summary>
+	/// <inheritdoc cref="QRCODEURL"/>
 	public string qrCodeUrl = "";
 
-	/// <summary>
-	/// フィールド：QQグループ番号通知文
-	/// </summary>
+	/// <inheritdoc cref="QQNUMTIP"/>
 	public string qqNumTip= "";
 
-	/// <summary>
-	/// フィールド：アポイントメントURL
-	/// </summary>
+	/// <inheritdoc cref="URLAPPOINTMENT"/>
 	public string urlAppointment= "";
 
-	/// <summary>
-	/// フィールド：新着情報URL
-	/// </summary>
+	/// <inheritdoc cref="URLNEWS"/>
 	public string urlNews= "";
 
 	/// <summary>
@@ -75,16 +63,33 @@
 	{
 		// Every key is optional here. A key missing from the JSON leaves its field as "", so a
 		// partial config still parses.
-		return new LoginRejectConfigInfo ()
-        {
-			loginTip = GetKey (json, LOGINTIP),
-			iconUrl = GetKey (json, ICONURL),
-			qrCodeUrl = GetKey (json, QRCODEURL),
-			qqNumTip = GetKey (json, QQNUMTIP),
-			urlAppointment = GetKey (json, URLAPPOINTMENT),
-			urlNews = GetKey (json, URLNEWS)
-        };
+		LoginRejectConfigInfo info = new LoginRejectConfigInfo ();
+		info.VisitFields ((string key, ref string value) => value = GetKey (json, key));
+		return info;
     }
+
+	/// <summary>
+	/// キーとフィールドの対を一つ処理するデリゲート
+	/// </summary>
+	/// <param name="key">Key.</param>
+	/// <param name="value">Value.</param>
+	private delegate void FieldVisitor(string key, ref string value);
+
+	/// <summary>
+	/// 全てのキーとフィールドの対を順番に処理
+	/// </summary>
+	/// <param name="visit">Visit.</param>
+	private void VisitFields(FieldVisitor visit)
+	{
+		// The only place that pairs a key with its field, for reading and writing alike.
+		// The order here is the order in which toJsonData writes the keys.
+		visit (LOGINTIP, ref loginTip);
+		visit (ICONURL, ref iconUrl);
+		visit (QRCODEURL, ref qrCodeUrl);
+		visit (QQNUMTIP, ref qqNumTip);
+		visit (URLAPPOINTMENT, ref urlAppointment);
+		visit (URLNEWS, ref urlNews);
+	}
 
 	/// <summary>
 	/// キーチェック
@@ -94,11 +99,7 @@
 	public static bool ContainsKey(JsonData json,string key)
 	{
 		// json must be a JSON object. Key matching is exact and case-sensitive.
-		if (((IDictionary)json).Contains (key)) 
-		{
-			return true;
-		}
-		return false;
+		return ((IDictionary)json).Contains (key);
 	}
 
 	/// <summary>
@@ -109,9 +110,7 @@
 	public static string GetKey(JsonData json,string key)
 	{
 		// A present key must hold a JSON string, or the cast fails. An absent key gives "".
-		if (ContainsKey (json, key))
-			return (string)json[key];
-		return "";
+		return ContainsKey (json, key) ? (string)json[key] : "";
 	}
 
 	/// <summary>
@@ -121,14 +120,8 @@
 	{
 		// All six keys are always written, empty ones included, so FromJsonData reads the same
 		// values back.
-		return new JsonData () 
-		{
-			[LOGINTIP]		 = loginTip, 
-			[ICONURL]		 = iconUrl, 
-			[QRCODEURL]		 = qrCodeUrl,
-			[QQNUMTIP]		 = qqNumTip, 
-			[URLAPPOINTMENT] = urlAppointment,
-			[URLNEWS]		 = urlNews
-		};
+		JsonData json = new JsonData ();
+		VisitFields ((string key, ref string value) => json[key] = value);
+		return json;
     }
 }
